The custom column types only cover two DBC attribute kinds: bounded doubles and enums. DBC attribute definitions also use INT, HEX and STRING, and those have no fitting type. Integer ranges can only be modelled through the double type, whose bounds are exclusive and which accepts fractions. Free-text attributes fall back to the base type, which rejects everything. Hex values such as "0x1F" never parse. Please add column types for the missing attribute kinds, and a way to get the right column type from a DBC type keyword. Existing double and enum behaviour must stay exactly as it is.

Today the model offers three column shapes. CustomColumnBase holds a Name and a Value, and its HasValidValue returns false for every input. CustomColumnDouble parses with double.TryParse and requires the value to lie strictly between Minimum and Maximum. CustomColumnEnum accepts only exact, case-sensitive members of ValueList. A DBC attribute definition, though, declares one of five value kinds: INT, HEX, FLOAT, STRING or ENUM. Only FLOAT and ENUM have a counterpart, so anything that builds columns from parsed attribute definitions has to squeeze the other three into the wrong shape.

The gap shows up as concrete wrong answers. Take an INT attribute declared with the range 0 to 255. The nearest stand-in today is CustomColumnDouble with Minimum 0 and Maximum 255. HasValidValue("255") fails because 255 >= Maximum, and so does "0", although both ends are legal values. "1.5" passes, although an integer attribute cannot hold it. A STRING attribute has no home at all. As a bare CustomColumnBase, even "ok" is rejected. A HEX attribute entered as "0x1F" fails double.TryParse, so it is rejected whatever the range.

The fix I want is one column class per missing kind, plus a factory that maps the keyword to the class. That keeps the existing pattern, where each subclass overrides HasValidValue, and callers keep working against CustomColumnBase. I considered adding switches to CustomColumnDouble, such as an "integral only" flag or an "inclusive bounds" flag. I dropped that idea. It would blur a class whose exclusive-bound behaviour is written down in its own comment, and existing callers depend on that behaviour. Separate types leave CustomColumnDouble and CustomColumnEnum untouched, apart from a comment over each naming the keyword they stand for.

CustomColumnInt gets long Minimum and Maximum and inclusive bounds, because DBC integer ranges include their ends. With 0 and 255, "0" and "255" now pass, while "256", "1.5" and "abc" fail. This intentionally differs from the double type. I say so in the new comment so nobody thinks the difference is an oversight. I am not changing the double type to match. That would alter results callers get today, and the task explicitly asks me to keep them.

Parsing in CustomColumnInt sits behind a protected virtual TryParseValue. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That gives a leading sign and surrounding whitespace, but no thousands separators and no culture surprises. Putting parsing behind a virtual method lets CustomColumnHex derive from CustomColumnInt and replace only the parsing. It shares the bounds and the range check instead of repeating them. A HEX attribute is just an integer range written in another base, so the inheritance reflects the domain and is not a shortcut.

CustomColumnHex accepts a "0x" or "0X" prefix and parses the rest with NumberStyles.AllowHexSpecifier. Without the prefix it falls back to the decimal parse. A value stored as decimal in a DBC file and a value typed in hex notation by a user therefore both work: "0x1F" and "31" both give 31. Under the present code, with a double column of 0 to 255, "0x1F" gives false. With a hex column of 0 to 255 it gives true. Hex parsing needs NumberStyles and CultureInfo, so System.Globalization joins the using lines. Nothing else the file imports provides them.

There are a few hex edge cases. A bare "0x" leaves an empty remainder, and long.TryParse rejects it, so the answer is false. A null input skips the prefix check, because StartsWith is guarded, and then falls to long.TryParse, which returns false for null. A full sixteen-digit hex string such as "0xFFFFFFFFFFFFFFFF" parses as the two's-complement long -1. It then passes or fails on the range like any other negative value. That matches how AllowHexSpecifier behaves everywhere in the framework, so I accept it.

CustomColumnString accepts any non-null string, including an empty one, since an attribute can legitimately hold empty text. A null input means there is no value at all, so the answer is false. This is the one type where the base class's blanket false is clearly wrong, and it is the main reason free-text attributes cannot be validated today.

The factory is a static FromTypeName on CustomColumnBase. It trims the keyword, upper-cases it with the invariant culture, and switches over the five names. FLOAT maps to the existing CustomColumnDouble and ENUM to the existing CustomColumnEnum. An unknown keyword or a null keyword gives null rather than an exception. That lets whatever parses the DBC file decide how to report an unsupported attribute type, which probably fits better with a parser that tolerates odd lines. Properties such as Minimum, Maximum and ValueList are left for the caller to fill in, as they are today. The factory only picks the shape.

Nothing existing is renamed or removed. CustomColumnBase still rejects every input, so its comment about only subclasses accepting values stays true. DBCMessage and DBCSignal are untouched. The file's header comment gains a sentence listing the five attribute kinds and saying that columns can be created from the keywords, so the summary stays accurate.

Tests should pin these cases:
- FromTypeName returns the right concrete type for each keyword in mixed case with padding, such as " hex ", and null for "BOOL" and for null.
- CustomColumnInt with 0 and 255 accepts "0", "255" and " 7 ", and rejects "-1", "256", "1.5" and "abc".
- CustomColumnHex with the same range accepts "0x1F", "0XfF" and "31", and rejects "0x", "0x100" and "0xZZ".
- CustomColumnString accepts "" and "text" and rejects null.

A regression case should also confirm that CustomColumnDouble still rejects "0" and "10" for bounds 0 and 10, and that CustomColumnEnum still rejects a value differing only in case, so the existing behaviour is provably unchanged.

The remaining risk is callers that may already use CustomColumnDouble as an integer stand-in. They keep working exactly as before. Moving them to the new types is a separate decision for whoever owns that code, probably the attribute-definition parsing.

@@ -1,10 +1,12 @@
 /*
  * Holds parsed DBC data: messages with an ID, name, DLC and signal list, signals stored as
  * open-ended named properties, and custom column types that each decide whether a string is an
- * acceptable value.
+ * acceptable value. The column types mirror the DBC attribute value types INT, HEX, FLOAT,
+ * STRING and ENUM, and can be created from those type keywords.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -43,6 +45,31 @@
         public string Name { get; set; }
         public string Value { get; set; }
 
+        // Builds the column type for a DBC attribute type keyword (INT, HEX, FLOAT, STRING or
+        // ENUM, in any case). Unknown or missing keywords give null so the caller can decide how
+        // to report them.
+        public static CustomColumnBase FromTypeName(string typeName)
+        {
+            if (typeName == null)
+                return null;
+
+            switch (typeName.Trim().ToUpperInvariant())
+            {
+                case "INT":
+                    return new CustomColumnInt();
+                case "HEX":
+                    return new CustomColumnHex();
+                case "FLOAT":
+                    return new CustomColumnDouble();
+                case "STRING":
+                    return new CustomColumnString();
+                case "ENUM":
+                    return new CustomColumnEnum();
+                default:
+                    return null;
+            }
+        }
+
         public virtual bool HasValidValue(string input)
         {
             // The base type rejects every input; only the subclasses accept values.
@@ -50,6 +77,7 @@
         }
     }
 
+    // DBC FLOAT attributes.
     public class CustomColumnDouble : CustomColumnBase
     {
         public Double Minimum { get; set; }
@@ -68,6 +96,48 @@
         }
     }
 
+    // DBC INT attributes.
+    public class CustomColumnInt : CustomColumnBase
+    {
+        public long Minimum { get; set; }
+        public long Maximum { get; set; }
+
+        public override bool HasValidValue(string input)
+        {
+            long value;
+
+            // Unlike the double type, both bounds are inclusive, as DBC integer ranges are: with
+            // Minimum 0 and Maximum 255, "0" and "255" pass while "256", "1.5" and "abc" fail.
+            if (!TryParseValue(input, out value) || value < Minimum || value > Maximum)
+                return false;
+
+            return true;
+        }
+
+        protected virtual bool TryParseValue(string input, out long value)
+        {
+            return long.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    // DBC HEX attributes: an integer range whose values may also be written in hexadecimal.
+    public class CustomColumnHex : CustomColumnInt
+    {
+        private const string HEXPREFIX = "0x";
+
+        protected override bool TryParseValue(string input, out long value)
+        {
+            // Accepts "0x"/"0X" prefixed hexadecimal as well as plain decimal, so "0x1F" and "31"
+            // both give 31.
+            if (input != null && input.StartsWith(HEXPREFIX, StringComparison.OrdinalIgnoreCase))
+                return long.TryParse(input.Substring(HEXPREFIX.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+
+            return base.TryParseValue(input, out value);
+        }
+    }
+
+    // DBC ENUM attributes.
     public class CustomColumnEnum : CustomColumnBase
     {
         public List<String> ValueList { get; set; }
@@ -81,6 +151,17 @@
         {
             // Uses the list's default string equality, so the match is exact and case-sensitive.
             return ValueList.Contains(input);
+        }
+    }
+
+    // DBC STRING attributes.
+    public class CustomColumnString : CustomColumnBase
+    {
+        public override bool HasValidValue(string input)
+        {
+            // Free text: any string, including an empty one, is acceptable; only a missing value
+            // is not.
+            return input != null;
         }
     }
 
